An accept document exposes the same stored value in several forms, and those forms drift apart for anyone listening. Setting Status never announces StateID, and setting StateID never announces Status. Writing the flag string says nothing about IsPartialPayEnabled, and a reloaded code says nothing about its collection item. A resolved Owner also survives a change of the ID and type behind it. Every public form of a stored code or flag string should be announced whenever it changes, and Owner should always match its stored pair. IsPartialPayEnabled must also work when the flag string is empty or missing.

The class keeps a handful of raw values and publishes most of them a second time in a friendlier shape. IntStatus appears as Status and StateID, the three codes appear as collection items, MBID and MBST together appear as Owner, and the first character of Properties appears as IsPartialPayEnabled. Reading is mostly sound, because nearly every derived getter goes back to the raw value. What goes wrong is the announcing.

Today each setter announces at most itself and the raw properties it writes to. Assigning Status raises IntStatus and then Status, and StateID stays silent although its value has just changed. Assigning StateID raises IntStatus and then StateID, and Status stays silent. A view bound to one form while code writes the other goes on showing the old state.

The codes have the same gap one level down. AcceptType, RejectCode and DecisionCode are private and carry the saved-property attributes, so besides the item setters their writer is probably the loading code. When such a setter runs during a reload it announces only the private name, which no view can usefully bind to, and AcceptTypeItem or its siblings are never mentioned.

The cause is that the duty to announce sits with the derived setters, while the change happens in the raw ones. I move it to where the value is written: the raw setter announces itself and then every public form computed from it, and the derived setters just assign. I could instead add the missing sibling name to each derived setter, but that leaves the reload path uncovered and has to be remembered again for every new form.

The order of existing notifications survives. Status = x gives IntStatus, Status, and now StateID at the end. StateID = x gives IntStatus, now Status, then StateID. Setting AcceptTypeItem gives AcceptType and AcceptTypeItem exactly as it does today, once each, because the item setter no longer raises its own name on top of the raw setter. Notifications are still raised even when the new value equals the old one, since these setters have never compared and I see no reason to start.

Raising public names from raw setters means a listener may read a public property while a load is still in progress. That is not a new situation: the Date setter already announces a public property in the same manner, so whatever protects that read should protect these as well. It is still worth checking that the load routine tolerates a derived read halfway through.

The three item properties are the same body written three times: fetch a collection, find by the code converted to int, store the ID or 0 for null. With the notification gone from them, only the collection and the raw property differ, so I put the lookup and the null-to-zero rule in two small private helpers. The lookup helper takes the collection itself, not the collection type, which leaves the existing calls that fetch it as they stand. Nothing becomes cached; each read still asks for the collection.

Owner needs different care. Its getter resolves the pair through the factory on first read and then keeps the object forever, so if MBID moves from 10 to 20 after a read, Owner still returns the object for 10 while a save would send 20. I let the MBID and MBST setters drop the cached object, but only when the incoming value really differs. A reload that brings back the same pair keeps the very instance the caller assigned, which matters if that instance holds unsaved state.

Once the raw setters can clear the cache, the Owner setter can no longer go through them after storing the object, because it would wipe out what it had just stored. It writes both fields and the cached object first, and then announces MBID, MBST and Owner in the order used now. A listener reacting to any of the three therefore sees a complete pair. A null owner still fails on reading its ID, only now before anything has been overwritten, whereas at present the cached object is already gone by then.

I deliberately do not announce Owner from the MBID and MBST setters. They are written one after the other, and a listener that reads Owner in between would send a new ID with an old type to the factory. Dropping the object quietly is enough for the next read to be right, and the Owner setter still announces the change when a caller makes it. The view model that assigns a document to its current accept's Owner keeps its assigned object as long as the stored pair matches it.

One consequence deserves a mention. If Owner is assigned on an accept whose record has not been loaded and a later read triggers the load, the stored pair probably replaces the assigned one. At present Owner would then go on returning the assigned object while MBID and MBST hold something else. Afterwards it resolves from the stored pair, so the mismatch becomes visible instead of hidden.

The flag string brings the last risk. Once Properties announces IsPartialPayEnabled, listeners will read that property right after any write to Properties, including an empty or null value coming from the database. Today this read indexes position 0 directly: an empty string throws an index error and null throws a null reference, and the setter fails on Substring(1) for an empty string. Announcing a property that throws on read would trade one defect for another, so a missing position has to read as No.

I put the position handling in a pair of private helpers with a named index for partial pay. With Properties "10" and the value No, both the present and the new setter store "00", so what is saved for a filled string is unchanged. With Properties "" the present getter throws, while the new one gives No; setting Yes then pads to "0" and stores "1" instead of throwing. The remark on the defaults needs rewording, because the starting "0" is no longer what keeps the getter from failing.

Tests should record the announced names in order for Status, StateID, each item property, Properties and IsPartialPayEnabled, and check that each public name comes exactly once per assignment. They should also cover assigning null to an item storing code 0, the flag getter and setter on null, "", "1" and "10", and Owner: same instance after writing the same pair again, a fresh lookup after either half changes, and an untouched object after a failed null assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds an accept (surety) record that is saved, loaded and deleted through the stored procedures
  * named in the attributes, with each saved field mapped to a procedure parameter. Field getters
- * call CheckLoad before reading, and setters raise a change notification. Code fields are stored
- * as numbers but also exposed as items of user collections, looked up by ID on every read. The
- * owner is kept as an ID and type pair and resolved through the object factory. A static finder
+ * call CheckLoad before reading, and setters raise a change notification. The setter of a stored
+ * code or of the flag string also announces every public property computed from it. Code fields are
+ * stored as numbers but also exposed as items of user collections, looked up by ID on every read.
+ * The owner is kept as an ID and type pair, resolved through the object factory and resolved again
+ * after the pair changes. A static finder
  * gets the accept for a payment, first from the payment's object links and then through a lookup
  * command.
  */
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// Sets defaults: TypeID becomes 894 only while it is still 0, the flag string starts as
-		/// "0" so IsPartialPayEnabled has a first character to read, and Number starts empty. The
-		/// decimal id constructor does not call this.
+		/// "0", which means that partial pay is off, and Number starts empty. The decimal id
+		/// constructor does not call this; a flag missing from the string is read as off.
 		/// </summary>
 		protected virtual void Initialization()
 		{
@@ -67,9 +69,15 @@
 		private decimal AcceptType
 		{
 			// Getters call CheckLoad before returning the field; setters write the field directly
-			// and only raise the notification.
+			// and raise the notifications. A code setter also announces the public properties
+			// computed from the code, so those do not raise anything themselves.
 			get { CheckLoad(); return m_nAcceptType; }
-			set { m_nAcceptType = value; NotifyPropertyChanged("AcceptType"); }
+			set
+			{
+				m_nAcceptType = value;
+				NotifyPropertyChanged("AcceptType");
+				NotifyPropertyChanged("AcceptTypeItem");
+			}
 		}
 
 		private decimal m_nState;
@@ -77,7 +85,14 @@
 		private decimal IntStatus
 		{
 			get {CheckLoad();  return m_nState; }
-			set { m_nState = value; NotifyPropertyChanged("IntStatus"); }
+			set
+			{
+				// Status and StateID are two forms of this value and change together with it.
+				m_nState = value;
+				NotifyPropertyChanged("IntStatus");
+				NotifyPropertyChanged("Status");
+				NotifyPropertyChanged(() => StateID);
+			}
 		}
 
 		private decimal m_nPriority;
@@ -93,7 +108,14 @@
 		private long MBST
 		{
 			get { CheckLoad(); return m_nMBST; }
-			set { m_nMBST = value; NotifyPropertyChanged("MBST"); }
+			set
+			{
+				// The cached owner belongs to the old pair once the type really changes.
+				if (m_nMBST != value)
+					objOwner = null;
+				m_nMBST = value;
+				NotifyPropertyChanged("MBST");
+			}
 		}
 
 		private decimal m_nMBID;
@@ -101,11 +123,20 @@
 		private decimal MBID
 		{
 			get { CheckLoad(); return m_nMBID; }
-			set { m_nMBID = value; NotifyPropertyChanged("MBID"); }
-		}
-
-		/// <summary>
-		/// Cached owner object; it is not saved itself, only through MBID and MBST.
+			set
+			{
+				// Same rule as for MBST. Owner is not announced from here: the two halves are
+				// written one after the other, and a listener could read a mixed pair.
+				if (m_nMBID != value)
+					objOwner = null;
+				m_nMBID = value;
+				NotifyPropertyChanged("MBID");
+			}
+		}
+
+		/// <summary>
+		/// Cached owner object; it is not saved itself, only through MBID and MBST. The setters of
+		/// both drop it when their value changes.
 		/// </summary>
 		private IObject objOwner;
 		public IObject Owner
@@ -113,19 +144,23 @@
 			get
 			{
 				CheckLoad();
-				// Resolved from the stored MBID and MBST pair on first read and then cached, so
-				// later changes to MBID or MBST do not refresh it.
+				// Resolved from the stored MBID and MBST pair on first read and then cached until
+				// either half of the pair changes.
 				if(objOwner == null)
 					objOwner = RBusinessObjectFactory.Current.GetObject(MBID, MBST);
 				return objOwner;
 			}
 			set
 			{
-				// Copies the owner's ID and TypeID into MBID and MBST so the pair is saved; the
-				// value must be non-null because its members are read.
+				// Copies the owner's ID and TypeID into the MBID and MBST fields so the pair is
+				// saved; the value must be non-null because its members are read. The fields are
+				// written directly, because the MBID and MBST setters would drop the cached owner,
+				// and all of them are in place before the first notification.
+				m_nMBID = value.ID;
+				m_nMBST = value.TypeID;
 				objOwner = value;
-				MBID = objOwner.ID;
-				MBST = objOwner.TypeID;
+				NotifyPropertyChanged("MBID");
+				NotifyPropertyChanged("MBST");
 				NotifyPropertyChanged("Owner");
 			}
 		}
@@ -135,7 +170,12 @@
 		private decimal RejectCode
 		{
 			get {CheckLoad();  return m_nRejectCode; }
-			set { m_nRejectCode = value; NotifyPropertyChanged("RejectCode"); }
+			set
+			{
+				m_nRejectCode = value;
+				NotifyPropertyChanged("RejectCode");
+				NotifyPropertyChanged("RejectCodeItem");
+			}
 		}
 
 		private decimal m_nDecisionCode;
@@ -143,69 +183,78 @@
 		private decimal DecisionCode
 		{
 			get {CheckLoad();  return m_nDecisionCode; }
-			set { m_nDecisionCode = value; NotifyPropertyChanged("DecisionCode"); }
+			set
+			{
+				m_nDecisionCode = value;
+				NotifyPropertyChanged("DecisionCode");
+				NotifyPropertyChanged("DecisionCodeItem");
+			}
 		}
 
 
 		public AcceptState Status	// Состояние поручительства
 		{
-			// Status and StateID both read and write IntStatus, so setting one changes the other.
+			// Status and StateID both read and write IntStatus, so setting one changes the other;
+			// the IntStatus setter announces both.
 			get { return (AcceptState)IntStatus;}
-			set { IntStatus = (int)value; NotifyPropertyChanged("Status");}
+			set { IntStatus = (int)value; }
 		}
 
 		public IStandardCollectionItem DecisionCodeItem		// Решение представителя по опротестованному поручительству
 		{
-			// Each read fetches the AcceptDecisionCode user collection and finds the item whose ID
-			// equals DecisionCode converted to int; nothing is cached.
-			get { return ((IStandardCollection)
-					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptDecisionCode)).
-					FindByID(System.Convert.ToInt32(DecisionCode));
-				}
-			set
-			{
-				// A null item stores code 0.
-				if (value != null)
-					DecisionCode = value.ID;
-				else
-					DecisionCode = 0;
-				NotifyPropertyChanged("DecisionCodeItem");
-			}
+			// Each read fetches the AcceptDecisionCode user collection; nothing is cached. The
+			// DecisionCode setter announces this property.
+			get
+			{
+				return FindCodeItem((IStandardCollection)
+					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptDecisionCode),
+					DecisionCode);
+			}
+			set { DecisionCode = GetItemCode(value); }
 		}
 
 		public IStandardCollectionItem AcceptTypeItem		// Тип акцепта
 		{
-			// Same lookup pattern against the AcceptType collection.
-			get { return ((IStandardCollection)
-					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptType)).
-					FindByID(System.Convert.ToInt32(AcceptType));
-				}
-			set
-			{
-				if (value != null)
-					AcceptType = value.ID;
-				else
-					AcceptType = 0;
-				NotifyPropertyChanged("AcceptTypeItem");
-			}
+			// Same pattern against the AcceptType collection.
+			get
+			{
+				return FindCodeItem((IStandardCollection)
+					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptType),
+					AcceptType);
+			}
+			set { AcceptType = GetItemCode(value); }
 		}
 
 		public IStandardCollectionItem RejectCodeItem		// Причина отказа от платежа
 		{
-			// Same lookup pattern against the AcceptRejectCode collection.
-			get { return ((IStandardCollection)
-					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptRejectCode)).
-					FindByID(System.Convert.ToInt32(RejectCode));
-				}
-			set
-			{
-				if (value != null)
-					RejectCode = value.ID;
-				else
-					RejectCode = 0;
-				NotifyPropertyChanged("RejectCodeItem");
-			}
-		}
+			// Same pattern against the AcceptRejectCode collection.
+			get
+			{
+				return FindCodeItem((IStandardCollection)
+					RUserCollectionPull.GetUserCollection(RUserCollectionTypes.AcceptRejectCode),
+					RejectCode);
+			}
+			set { RejectCode = GetItemCode(value); }
+		}
+
+		/// <summary>
+		/// Finds the collection item whose ID equals the stored code converted to int.
+		/// </summary>
+		private static IStandardCollectionItem FindCodeItem(IStandardCollection collection, decimal code)
+		{
+			return collection.FindByID(System.Convert.ToInt32(code));
+		}
+
+		/// <summary>
+		/// Code to store for a collection item; a null item stores code 0.
+		/// </summary>
+		private static decimal GetItemCode(IStandardCollectionItem item)
+		{
+			if (item != null)
+				return item.ID;
+			return 0;
+		}
+
 		private DateTime? m_dtDate;
 		[RSavedProperty("N79ACDT", "p_N79ACDT")]
 		public DateTime? Date //Дата поручительства
@@ -216,9 +265,10 @@
 
 		public decimal StateID
 		{
-			// Raw decimal form of the status, the same value Status casts to AcceptState.
+			// Raw decimal form of the status, the same value Status casts to AcceptState; the
+			// IntStatus setter announces both.
 			get { return IntStatus; }
-			set { IntStatus = value; NotifyPropertyChanged(() => StateID); }
+			set { IntStatus = value; }
 		}
 
 		private DateTime? m_CreateDate;
@@ -261,26 +311,52 @@
 		public string Properties
 		{
 			get { CheckLoad(); return m_Properties; }
-			set { m_Properties = value; NotifyPropertyChanged(() => Properties); }
+			set
+			{
+				m_Properties = value;
+				NotifyPropertyChanged(() => Properties);
+				NotifyPropertyChanged("IsPartialPayEnabled");
+			}
 		}
 
 		public RPartialPayInAcceptInAdvanceGivenOut IsPartialPayEnabled
 		{
 			get
 			{ 
-				// Only the first character counts: '1' gives Yes, any other character gives No.
-				if (this.Properties[0] == '1')	////#0
+				// Only the partial-pay position counts: '1' gives Yes, any other character or a
+				// missing position gives No.
+				if (GetPropertyFlag(PartialPayFlagIndex))
 					return RPartialPayInAcceptInAdvanceGivenOut.Yes;
 				else
 					return RPartialPayInAcceptInAdvanceGivenOut.No;
 			}
 			set
 			{
-				// Replaces only the first character and keeps the rest: with Properties "10" and
-				// value No, the result is "00".
-				string valuetToSet = (value == RPartialPayInAcceptInAdvanceGivenOut.Yes ? "1" : "0"); //#0
-				this.Properties = valuetToSet + this.Properties.Substring(1); //#0
-			}
+				// The Properties setter announces this property.
+				SetPropertyFlag(PartialPayFlagIndex, value == RPartialPayInAcceptInAdvanceGivenOut.Yes);
+			}
+		}
+
+		/// <summary>Position of the partial-pay flag in Properties</summary>
+		private const int PartialPayFlagIndex = 0;
+
+		/// <summary>
+		/// Reads one flag of Properties; a position the string does not have is read as off.
+		/// </summary>
+		private bool GetPropertyFlag(int index)
+		{
+			string flags = this.Properties;
+			return flags != null && flags.Length > index && flags[index] == '1';
+		}
+
+		/// <summary>
+		/// Replaces one flag of Properties and keeps the rest: with Properties "10", switching
+		/// position 0 off gives "00". A string too short for the position is first filled with "0".
+		/// </summary>
+		private void SetPropertyFlag(int index, bool isSet)
+		{
+			string flags = (this.Properties ?? string.Empty).PadRight(index + 1, '0');
+			this.Properties = flags.Substring(0, index) + (isSet ? "1" : "0") + flags.Substring(index + 1);
 		}
 
 		#endregion
